The frequency, gain and Q label group states its set of controls twice: once where the controls are created and added as children, and again where they are registered under "Labels.". Nothing ties the two lists together, so a control added to only one of them still compiles and is then silently left unregistered, or is registered without being a child. Please make each control's creation, child membership and scope name a single statement. The six controls, their order, their names, the "Labels." scope and the public members must stay exactly as they are.

The class does two things with the same six controls. The constructor creates them inside an array passed to AddChildren, assigning each property along the way. LoadInScope then builds a dictionary that maps each of those properties to a string, and gives it to BuildAssignerControls on the scope that comes from Extend("Labels."). Today the two lists agree: six entries in the array and six in the dictionary, in the same order.

The weakness is that this agreement is kept by hand. If a maintainer adds a seventh display to the constructor array and stops there, the code compiles, AddChildren receives seven controls, and BuildAssignerControls receives six. Nothing in these lines complains about the missing name. The opposite slip is just as quiet: a control created elsewhere and listed only in the dictionary would be registered without being a child of the group.

I want one statement per control that settles everything about it: which instance it is, which property holds it, that it is a child, and what it is called in the scope. The constructor is the natural home, because the controls are born there and the header comment already says that only the constructor calls the setters. LoadInScope can then consume what the constructor recorded and stop restating it.

For that I need a small private method, NameControl, which takes a control, its name and the list of children being collected. It records the name in a dictionary field, appends the control to the list and returns the control, so the result can be assigned straight to the property. It is generic because the properties are typed as LabelDisplayViewModel and LedSwitchAssignerControlViewModel, and a return type of the common base would force a cast at each assignment.

The constraint on the type parameter carries real weight. A control has to be a PRIRORA.UIFramework.ViewModel to sit in the children array and an IBuildsAssignerControl to be a dictionary key. Both existing control types already satisfy both, since the present code puts them in both places. With the constraint stated once, a future control that can be a child but cannot be named is rejected by the compiler at the line that introduces it.

I considered having the method create the control itself through a new() constraint, which would shorten the calls a little. That demands a true parameterless constructor, and the present expressions would also compile if those constructors had optional parameters. I would have to check that in the control classes for almost no gain, so passing in the created instance is safer. I also considered deriving names from the properties by reflection, but that turns the scope names into a side effect of renaming a member, and they probably matter to whatever addresses the controls. Explicit strings stay.

Order deserves care. The array elements are evaluated top to bottom today, so the children are FrequencyDisplay, GainDisplay, QDisplay, FrequencySwitch, GainSwitch, QSwitch. I keep the six statements in that sequence and collect into a list, then call AddChildren once with the list turned into an array. Calling AddChildren separately for each control would be shorter, but it could differ if the base class reacts to each call, so a single call with the same kind of array is the conservative choice.

The dictionary becomes a readonly field with an initializer, so it exists before the constructor body runs and starts empty for every instance. Two label groups therefore never share names or controls. The price is that each group keeps one small dictionary of six entries for its lifetime, where today the dictionary is built only when LoadInScope is called. For a view model that already holds the six controls, that is negligible.

One subtle point is what BuildAssignerControls does with the dictionary it receives. Today every LoadInScope call passes a brand-new one, so it would not matter if the callee kept it or altered it. If I handed over the field itself, such a change would leak into the next call. LoadInScope therefore passes a new dictionary copied from the field, which preserves the present arrangement without relying on how the callee behaves.

Taking concrete values, the GainSwitch instance is today the fifth array element and is separately paired with "GainSwitch" in LoadInScope. Under the new code, one NameControl call puts that instance fifth in the children and pairs it with "GainSwitch", and LoadInScope forwards the pair under "Labels." as before. For a hypothetical seventh control, the present code gives seven children and six names if only the constructor is touched; one further NameControl call gives seven of each.

Duplicate handling shifts slightly in timing. The existing comment notes that listing a control twice makes the initializer throw ArgumentException, which would happen when LoadInScope runs. The same exception would now come from Dictionary.Add during construction. The six instances are all distinct, so no current use reaches it, and an earlier failure is easier to trace. Two controls sharing one name are not detected by the dictionary either before or after, and I leave that alone. The comment about instance keys moves to where the entries are made, and the header comment has to say that names are recorded during construction.

Callers need nothing new: EQFiltersViewModel creates the group with a parameterless constructor and exposes it as SelectedBandParameterValueLabels, and both keep working. A test should pin the six children in order, each being the same instance as its property, and the six names registered under "Labels.". It should also load the same group into two scopes and expect the full set both times, since that is the case the copy protects. Comparing the children with the registered controls as sets would express the rule this change is meant to enforce.

@@ -1,8 +1,9 @@
 /*
  * Groups three label displays and three LED switches, covering frequency, gain and Q, so they can
- * be named together in an assigner scope. The constructor creates all six controls and adds them
- * as children. LoadInScope later registers each one by a fixed name under the scope returned by
- * Extend("Labels."). Both steps work on the same six instances, which nothing replaces after
+ * be named together in an assigner scope. The constructor creates all six controls, records a
+ * fixed name for each and adds them as children. LoadInScope later registers the recorded
+ * controls by those names under the scope returned by Extend("Labels."), so it keeps no list of
+ * its own. Both steps work on the same six instances, which nothing replaces after
  * construction because every setter is private and only the constructor calls it.
  */
 using PRIRORA.UIFramework.Assigner;
@@ -23,23 +24,29 @@
         private LedSwitchAssignerControlViewModel frequencySwitch;
         private LedSwitchAssignerControlViewModel gainSwitch;
         private LedSwitchAssignerControlViewModel qSwitch;
+        // Every control of the group with its name inside the "Labels." scope. Only the
+        // constructor fills it, through NameControl.
+        private readonly Dictionary<IBuildsAssignerControl, string> controlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
         #endregion Fields
 
         #region Construction
         public BandParameterValueLabelsViewModel()
         {
-            // The properties are assigned inside the array initializer, so each control is stored
-            // in its field and added as a child in one step. Elements are evaluated in the order
-            // listed.
-            AddChildren(new PRIRORA.UIFramework.ViewModel[] 
-            {
-                FrequencyDisplay = new LabelDisplayViewModel(),
-                GainDisplay = new LabelDisplayViewModel(),
-                QDisplay = new LabelDisplayViewModel(),
-                FrequencySwitch = new LedSwitchAssignerControlViewModel(),
-                GainSwitch = new LedSwitchAssignerControlViewModel(),
-                QSwitch = new LedSwitchAssignerControlViewModel()
-            });
+            // This is the only list of the group's controls. Each statement creates a control,
+            // stores it in its property, names it for LoadInScope and collects it as a child.
+            // The children keep the order of the statements.
+            var children = new List<PRIRORA.UIFramework.ViewModel>();
+            FrequencyDisplay = NameControl(new LabelDisplayViewModel(), "FrequencyDisplay", children);
+            GainDisplay = NameControl(new LabelDisplayViewModel(), "GainDisplay", children);
+            QDisplay = NameControl(new LabelDisplayViewModel(), "QDisplay", children);
+            FrequencySwitch = NameControl(
+                new LedSwitchAssignerControlViewModel(), "FrequencySwitch", children);
+            GainSwitch = NameControl(
+                new LedSwitchAssignerControlViewModel(), "GainSwitch", children);
+            QSwitch = NameControl(
+                new LedSwitchAssignerControlViewModel(), "QSwitch", children);
+            AddChildren(children.ToArray());
         }
         #endregion Construction
 
@@ -94,22 +101,32 @@
         }
         #endregion Properties
 
+        #region Control naming
+        // Records the control under its scope name, collects it as a child and returns it, so that
+        // the caller can assign it to its property. The constraints admit only controls that can
+        // be both a child and a named assigner control.
+        private TControl NameControl<TControl>(
+            TControl control,
+            string name,
+            List<PRIRORA.UIFramework.ViewModel> children)
+            where TControl : PRIRORA.UIFramework.ViewModel, IBuildsAssignerControl
+        {
+            // The keys are the control instances themselves, so naming the same control twice
+            // makes Add throw ArgumentException.
+            controlNames.Add(control, name);
+            children.Add(control);
+            return control;
+        }
+        #endregion Control naming
+
         #region ILoadsInAssignerScope Members
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // The dictionary keys are the control instances themselves, so adding the same control
-            // twice would make the collection initializer throw ArgumentException. The string
-            // values are the names each control gets inside the extended "Labels." scope.
+            // The string values are the names each control gets inside the extended "Labels."
+            // scope. Each call passes its own copy, so the recorded names stay untouched whatever
+            // the receiver does with the dictionary.
             assignerScope.Extend("Labels.").BuildAssignerControls(
-                new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { FrequencyDisplay, "FrequencyDisplay" },
-                    { GainDisplay, "GainDisplay" },
-                    { QDisplay, "QDisplay" },
-                    { FrequencySwitch, "FrequencySwitch" },
-                    { GainSwitch, "GainSwitch" },
-                    { QSwitch, "QSwitch" },
-                });
+                new Dictionary<IBuildsAssignerControl, string>(controlNames));
         }
         #endregion ILoadsInAssignerScope Members
     }
